The system info screen shows the device name, serial number and data store version as they were when it was opened. If any of them changes while the screen stays open, returning to it still shows the old values. It should show the current ones, because people read them off to identify a device.

SetDataBindings copies the session device's name and serial number and the data store version into three labels as plain text. Only the processing flag and the status text are bound, so nothing touches those labels again. The menu creates a fresh FormSystemInfoDevice inside a using statement each time, so reopening the screen gives current values. A screen left open keeps its first snapshot, and the existing comment admits as much.

Binding the labels the way the status bar is bound looks tempting, but it only helps if the session device and the data store manager announce changes, and I would have to check that. Replacing the session's device object would also leave a binding attached to the old one. Reading the values again whenever the form is activated needs no such support and covers the moment someone comes back to the screen. A change made while the form stays active the whole time still waits for the next activation, which I accept over adding a timer.

The first fill stays in construction, so a failure there is still logged and shown in a message box. On activation I only log: closing a message box would activate the form again, and a persistent failure could then trap the user in a loop of dialogs. The refresh runs after the base activation handling. If reading the name fails, all three labels keep their previous text.

Suppose the screen opens with device name "PDA-01" and a version that prints as 12, and the version then becomes 13 while another window is in front. Today the label still reads 12 on return; with the refresh it reads 13, and the name stays "PDA-01". A test should change the session device and the version between two activations and check all three labels, then make the lookup fail during activation and check that no exception escapes and no dialog appears.

@@ -272,6 +272,21 @@
 
         #endregion
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            try
+            {
+                FillValueLabels();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: closing a message box would activate the form again.
+                LogManagerBase.WriteToLog(ex);
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -286,11 +301,14 @@
             //StatusBar  
             StatusBar.DataBindings.Add(new XBinding("Text", this.ViewModel, "StatusText", true, DataSourceUpdateMode.OnValidation, ""));
 
-            // Device name
+            FillValueLabels();
+        }
+
+        private void FillValueLabels()
+        {
+            // The three value labels are not bound. They are filled on construction and again on
+            // each activation, so returning to the form shows the current values.
             lblDeviceNameValue.Text = Session.Current.Device.Name;
-
-            // The three value labels are filled once here, not bound, so later changes to the
-            // session device or data store version do not appear until a new form is created.
             lblDeviceNumberValue.Text = Session.Current.Device.SerialNumber;
 
             lblVersionValue.Text = DataStoreManager.Version.ToString();
